Stage36 only runs its level-pass logic while its background sits strictly between -18 and -20. The background moves down by a frame-dependent step, so one long frame or a high rise speed can jump it over that 2-unit band. When that happens, level and crazy mode never unlock the next level or call the pass handler, and challenge mode never marks the level passed or plays the particles. The pass should fire exactly once, on the first frame the background goes below -18, however far that frame moves it.

Each frame that the game is running, Update moves the background down by `GameCtrl.RiseSpeed * Time.deltaTime`. It then runs the Stage36 pass check inside two nested conditions: `localPosition.y < -18` and `localPosition.y > -20`. Inside them it sets `GameManager.HasPassLevel`, plays the particles in challenge mode (gated by `HasPlayParticle`), and in level or crazy mode unlocks the next level, clears `Bo_GameStart`, destroys the stage and calls `PassLevel`. Everything hinges on at least one frame landing inside the open interval (-20, -18).

That assumption is the bug. The step size is whatever `RiseSpeed * deltaTime` happens to be that frame, so nothing guarantees it is smaller than the 2-unit band. Take a frame hitch of 0.5 seconds at a rise speed of 5. That is a 2.5-unit step, which can take the background from -17.6 to -20.1. Under the current lines, the -17.6 frame fails `< -18` and the -20.1 frame fails `> -20`, so the block never runs. The level is never unlocked, `PassLevel` is never called, and because the background only ever moves down, the chance is gone for good. Under the new lines, the -20.1 frame satisfies `< -18` with the flag still clear, so the pass runs once and the outcome is the same as a normal crossing.

Other thresholds in this method already tolerate overshoot. The gold reward uses a one-shot `AddGold` flag with a plain `< -15` test, and the height and destroy checks are plain "below" comparisons. The pass check is the only one with a closed band. The natural fix follows the `AddGold` pattern: a per-instance `PassLineReached` flag, and a trigger on the first frame the background is below -18 with no lower bound.

I considered a crossing test instead, remembering the previous frame's y and firing when it goes from at or above -18 to below. It needs an extra stored position and still needs a guard against firing twice, so the flag is simpler. I also considered widening the band. That only makes the failure rarer, because a bad enough frame still skips it. I keep the outer `< -18` condition and the `Stage36` name check where they are, and swap the `> -20` test for the flag check. That keeps the nesting and indentation of the existing body unchanged. The flag is set only inside the Stage36 branch, so for other stages it stays false and changes nothing.

Behaviour on normal frames barely changes. At small steps such as -18.1, -18.2 and so on, the old code ran the block on every frame inside the band. Level and crazy mode already ended on the first such frame by destroying the stage and clearing `Bo_GameStart`. In challenge mode the repeats only re-set `HasPassLevel` to true, and `HasPlayParticle` kept the particles to one play. Running the block exactly once gives the same result. Boundaries: exactly -18 still does not trigger because the test stays strict. Exactly -20 did not trigger before (strict `> -20`) and now does, which is intended.

The `HasPlayParticle` reset at the end of Update still clears the flag whenever Stage36's background is outside the -18..-20 window. If the trigger frame lands below -20, the particles play and the flag is cleared later in the same frame. That is harmless, because `PassLineReached` stops the block from running again for this instance. I keep the reset so a later Stage36 instance still starts from a clean state. Its comment, which says particles play "once per entry", becomes misleading, so I reword it: at most once per stage because of the new flag, with the reset only preparing for a later Stage36. The comment above the pass check also has to change, because it describes the -18 to -20 window as the condition.

Nothing outside this class reads the new field. No public member changes, so code that builds stages by setting `Height`, `BG`, `EnemyGroup` and `StageNum` keeps working. I do not reset the flag in `OnEnable`. The background is not moved back there, so a re-enabled Stage36 that is already below -18 would fire the pass a second time.

A test should build a Stage36 in level mode with `Bo_GameStart` true and the background just above -18. It should then run one Update with a step large enough to land below -20, and check that the unlock and `PassLevel` happen. A second case should use small steps through the band in challenge mode and check that `HasPassLevel` is set and the particles play only once.

@@ -57,6 +57,9 @@
     }
 
     bool AddGold;
+	// Set by Stage36 the first time its background goes below -18, so the pass runs exactly
+	// once even if a single frame moves the background past the whole -18..-20 band.
+	bool PassLineReached;
 	private Vector3 StageBeginLocalPosition;
 	private Vector3 StageEnterGameLocalPosition;
 
@@ -194,11 +197,12 @@
 			Debug.Log("------场景结束-销毁场景----");
 			Destroy(gameObject);
         }
-		// The pass check only runs for Stage36, and only while its background is between -18 and
-		// -20.
+		// The pass check only runs for Stage36, once, on the first frame its background is below
+		// -18. A single long frame can carry it past -20, so there is no lower bound.
 		if(BG.transform.localPosition.y < -18){
-			if(BG.transform.localPosition.y > -20){
+			if(!PassLineReached){
 				if(this.transform.name == "Stage36(Clone)" || this.transform.name == "Stage36"){
+					PassLineReached = true;
 					GameManager.HasPassLevel=true;
 					if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.ChallengeMode && GameManager.HasPlayParticle == false)
 					{
@@ -229,8 +233,8 @@
 		}
 		if(this.transform.name == "Stage36(Clone)" || this.transform.name == "Stage36"){
 			if(BG.transform.localPosition.y > -18 || BG.transform.localPosition.y < -20){
-				// Leaving that window clears HasPlayParticle, so the particles play once per
-				// entry.
+				// Outside -18..-20 HasPlayParticle is cleared, so a later Stage36 can play the
+				// particles again; this one plays them at most once because of PassLineReached.
 				GameManager.HasPlayParticle=false;
 			}
 		}
